The IAP Updates window runs its version check and its change log download only when it is enabled. If the check reports an odd result, or the change log fails with "Could not load change log.", the only way to try again is to close the window and reopen it from the menu. The window should offer a way to run both again on demand, comparing against the installed version as opening the window does. That action should be unavailable while a check or download is still in flight, and the window should otherwise behave as it does now.

Today `OnEnable` does two things inline. It resets the shown result to "..." and starts `k_PackageUpdater.CheckForUpdate`, storing the returned flag in `m_CheckingForUpdate`. It also creates a `WWW` for the change log and registers a continuation that fills `m_Changelog` with the text, a trimmed text, or "Could not load change log.", then disposes the request. Nothing else in the window starts either operation. Once the callback or continuation has run, the result stays on screen until the window is enabled again.

That is the gap. The window has four ways out (Skip, Remind Me Later, Install, and closing it) but no way to retry. A failed change log download stays failed for the window's lifetime. A version check that ran against a stale local version stays stale too. The user has to close the window and reopen it through the menu item, which works only because `Init` calls `InitializeUpdaterVersion` before `GetWindow`.

My plan is to split the body of `OnEnable` into two private methods, `StartVersionCheck` and `StartChangelogDownload`. `OnEnable` then just calls them in the same order as before. The check method keeps the same reset of `m_IsUpdateAvailable` and `m_UpdateVersion`, the same `CheckForUpdate` call and the same callback. The download method keeps the same `WWW`, the same `ContinuationManager.Add` polling and the same trimming rule. So opening the window behaves exactly as now.

The download needs one new piece of state. `m_CheckingForUpdate` already tells OnGUI when a version check is pending, but nothing tracks a pending change log download. I add `m_LoadingChangelog`. It is set when a download starts and cleared in the continuation after `Dispose`, on both the success and the error path. The download method also puts the loading text back into `m_Changelog`. That way a refreshed window says "Loading ..." instead of showing the previous result or error while the new request runs. To avoid repeating that literal, the field's initialiser and the reset both use one constant with the same text. The first paint of a fresh window therefore shows the same "Loading ..." it shows today.

The new button, labelled "Check Again", goes in the bottom row between the Skip button and the flexible space. It sits in a disabled group on `m_CheckingForUpdate || m_LoadingChangelog`. That follows the pattern the row already uses for Install, which is disabled on `m_CheckingForUpdate`. Disabling it while either operation runs means a second request can never overlap the first. This matters because neither callback knows which request it belongs to. If I let the user start a second check before the first answered, a slow first reply could arrive last and overwrite the newer result. I considered numbering the requests so that stale callbacks drop themselves. The disabled group is simpler and matches how the window already guards Install, so I use that.

The action is handled in the else-if chain after the layout groups are closed, like the other buttons. I add it as the last branch. Skip still wins, then Remind Me Later, then Install, and the existing comment about at most one action per frame with Skip first stays true. The branch calls `InitializeUpdaterVersion` before starting the check, then resets `m_ScrollPosition` to the top because the change log text is about to be replaced, then starts both operations.

The call to `InitializeUpdaterVersion` is the part most worth thinking about. `Init` already resets the shared updater's local version to the installed `k_PackageVersion` before the window's first check. The comment there says this replaces any skipped version that `HandleSkipVersionPreference` put in place. But `k_PackageUpdater` is one static instance shared with the `[DidReloadScripts]` hook. If a script reload happens while the window is open and automatic checking is on, the hook can set the local version to a newer skipped version again. Without the reset, a later "Check Again" would compare against that skipped version instead of what is installed. Calling `InitializeUpdaterVersion` first gives the refresh the same starting point as opening the window, which is what the task asks for.

An example with values: the installed version is 1.21, the preferences file has skip version 1.23 and automatic checking on, and the remote version is 1.23. `HandleSkipVersionPreference` compares 1.21 with 1.23, gets a result below zero, and sets the local version to 1.23. Today, a window that was already open before that reload keeps whatever result it had, and any check against 1.23 would probably report no update. With the refresh, the local version goes back to 1.21 first. The check then probably reports 1.23 as available, the same as reopening the window would. The exact comparison lives in `PackageUpdater`, so "probably" is as far as I can go from here.

A second example covers the change log. If the first download fails, the text area reads "Could not load change log." and stays that way today. After pressing Check Again, the text area shows "Loading ..." and the button is disabled until the continuation runs. Then the area shows either the downloaded text or the error message again. For a 20000-character log, `20000 * 4 + 4` is greater than 65535, so it is trimmed. The kept prefix is `k_MaxMessageLength` minus the length of the notice, and the result is 16379 characters, exactly as on first open, because the trimming code moves unchanged into the new method.

There are some edge cases. If `CheckForUpdate` returns true and its callback never fires, the button stays disabled, just as Install already does. I do not try to work around the updater here. If the callback fires synchronously before `CheckForUpdate` returns, the assignment of the return value still wins, as today, because that line is unchanged. After a domain reload, `OnEnable` runs again and sets `m_LoadingChangelog` fresh. So a continuation lost in the reload cannot leave the flag stuck from before, as long as the manager drops its pending entries, which is probably the case.

Nothing outside the window changes. `SerializePreferences`, `DeserializePreferences` and `InitializeUpdaterVersion` keep their names and behaviour, so the test code that calls them through reflection or directly still gets the same results. The preferences file format is untouched. The refresh does not reload preferences from disk: the toggle and skip version are still those loaded by the constructor and updated by the window itself. Some comments need mending so they stay true: the header, which lists what the window does; the comment on the disabled groups, which now covers three buttons; and the comment on the check, which now sits in its own method.

A test should pin down two things. Opening the window still starts exactly one check and one download with the loading text shown. And the refresh path calls `InitializeUpdaterVersion` before the check, so the updater's local version is `k_PackageVersion` when the check starts, even if a skipped version was set just before. An editor test can set a newer local version through the skip path and invoke the refresh branch. Whether the updater exposes its local version for the assertion still has to be checked. If it does not, the test can at least confirm that `m_LoadingChangelog` and `m_CheckingForUpdate` are set after the refresh and that `m_Changelog` holds the loading text.

@@ -5,7 +5,8 @@
  * version, registers the window as the updater's alternate option, and asks the updater to check
  * periodically. The other hook moves the product catalog JSON and its meta file into
  * Assets/Resources. The window reloads the same preferences, starts its own check, downloads a
- * change log, and saves the user's choices back to the file.
+ * change log, repeats the check and the download when the user asks, and saves the user's
+ * choices back to the file.
  */
 using UnityEditor;
 using UnityEngine;
@@ -29,6 +30,11 @@
             bool m_CheckingForUpdate;
             bool m_IsUpdateAvailable;
             Vector2 m_ScrollPosition;
+            /// <summary>
+            /// True from the start of a change log download until its continuation has run, on
+            /// both the success and error paths.
+            /// </summary>
+            bool m_LoadingChangelog;
 
             /// <summary>
             /// These defaults are overwritten at once by the constructor's LoadPreferences call,
@@ -40,7 +46,8 @@
             const string k_ChangelogURL = "https://public-cdn.cloud.unity3d.com/UnityEngine.Cloud.Purchasing.Changelog.md";
             const string k_ChangelogForumURL = "https://forum.unity.com/threads/unity-iap-store-package.415517/";
             const string k_ChangeLogLabel = "Change Log";
-            string m_Changelog = "Loading ...";
+            const string k_ChangelogLoadingMessage = "Loading ...";
+            string m_Changelog = k_ChangelogLoadingMessage;
             const string k_ChangelogTrimmedMessage = "*****\n\n\n\nNOTICE: Please visit 'Change Log' link above for full change log.\n";
             /// <summary>
             /// Caps the displayed change log: a trimmed text is cut to this total length, notice
@@ -69,6 +76,16 @@
 
             private void OnEnable()
             {
+                StartVersionCheck();
+                StartChangelogDownload();
+            }
+
+            /// <summary>
+            /// Starts a version check against the updater's current local version. Runs when the
+            /// window is enabled and again each time the user asks for a fresh check.
+            /// </summary>
+            private void StartVersionCheck()
+            {
                 m_IsUpdateAvailable = false;
                 m_UpdateVersion = "...";
                 // CheckForUpdate's return value marks a check as pending; the callback clears the
@@ -79,6 +96,16 @@
                     m_IsUpdateAvailable = isUpdateAvailable;
                     m_UpdateVersion = remoteVersionString;
                 });
+            }
+
+            /// <summary>
+            /// Downloads the change log. The loading message is shown until the download ends,
+            /// after which the text area holds the log, the trimmed log or the error text.
+            /// </summary>
+            private void StartChangelogDownload()
+            {
+                m_LoadingChangelog = true;
+                m_Changelog = k_ChangelogLoadingMessage;
                 var changelogWWW = new WWW(k_ChangelogURL);
                 // The download is polled until done rather than blocked on, so the editor stays
                 // responsive; the second delegate runs once when the first returns true.
@@ -105,8 +132,9 @@
                             m_Changelog = "Could not load change log.";
                         }
                         // Disposing happens on both the success and error paths, after the text or
-                        // error has been read.
+                        // error has been read. Only then is the download no longer pending.
                         changelogWWW.Dispose();
+                        m_LoadingChangelog = false;
                     });
             }
 
@@ -176,10 +204,15 @@
 
                 EditorGUILayout.BeginHorizontal();
 
-                // Skipping only makes sense for an offered version, and installing only once the
-                // check has finished, so the buttons are disabled outside those states.
+                // Skipping only makes sense for an offered version, installing only once the
+                // check has finished, and checking again only once neither the check nor the
+                // change log download is pending, so the buttons are disabled outside those states.
                 EditorGUI.BeginDisabledGroup(!m_IsUpdateAvailable);
                 var skipThisVersionButtonPressed = GUILayout.Button("Skip This Version");
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUI.BeginDisabledGroup(m_CheckingForUpdate || m_LoadingChangelog);
+                var checkAgainButtonPressed = GUILayout.Button("Check Again");
                 EditorGUI.EndDisabledGroup();
 
                 GUILayout.FlexibleSpace();
@@ -219,6 +252,16 @@
                 else if (updateNowButtonPressed)
                 {
                     k_PackageUpdater.UpdateNow();
+                }
+                else if (checkAgainButtonPressed)
+                {
+                    // As in Init, the local version is reset to the installed one first, so a
+                    // skipped version applied by a reload hook since the window opened doesn't
+                    // hide an update from this check.
+                    InitializeUpdaterVersion();
+                    m_ScrollPosition = Vector2.zero;
+                    StartVersionCheck();
+                    StartChangelogDownload();
                 }
             }
         }
